When someone changes the SchemaType of an UpdateObject activity that already has dependent values, the confirmation shows the same fixed text whichever values are set. The user cannot tell from it whether ObjectConfiguration, ObjectReferences or both would be lost. The prompt should also list the dependent properties that currently hold a value. When it appears, and what Yes and No do, must stay the same.

The changing handler returns false for an unchanged value, then checks ObjectConfiguration and ObjectReferences with IsPropertyNull. If either is non-null it shows a Yes/No box whose body is one resource string. The two checks are joined by an or, so which of them triggered the prompt is lost before the box is built. Someone who filled in only the references gets exactly the same words as someone who filled in both, and has to cancel and look at the property grid to find out what is at stake.

The handler already has all the information it needs, so I keep the individual answers instead of collapsing them. I filter the two property names down to those that are not null, prompt if any remain, and append the remaining names to the existing text. Putting the names in the title bar would be shorter, but a title is easily overlooked and the names belong next to the warning they explain. Separate resource strings for each combination would mean three texts to keep in step for two properties. The property names are the identifiers the registrations use, so they need no translation, and the localised sentence stays as it is. A small private helper composes the body, which keeps the handler about the decision.

Take a change from Foo to Bar with ObjectConfiguration null and ObjectReferences set. Today the first check fails, the second succeeds, and the body is the resource text alone. With the new lines the filtered array holds one entry, so the body is that same text, a blank line, and ObjectReferences. If both are set, the array holds two entries and the body ends with ObjectConfiguration and ObjectReferences on separate lines, in that order. If both are null, the array is empty and the handler returns true without a box, just as it does now.

The conditions for asking do not move: at least one entry in the array is the same test as either property being non-null. Yes still maps to true and anything else to false, and the title and buttons are untouched. One small difference is that both properties are now always examined, whereas today the second is skipped when the first is non-null. IsPropertyNull is probably a plain read, so that should have no effect, but it is worth a glance at the base class. The existing sentence may itself mention both properties in general terms; the list beneath it then narrows that down to the ones that are filled.

The message box makes the handler awkward to test directly, so the pieces to pin down are the composed text for one and for two names, including their order, and that the handler returns true without prompting when both dependents are null. A manual pass in the designer should cover the single-value cases, since those are where the fixed text says too little today.

@@ -67,15 +67,15 @@
                             }
 
                             // Prompts when either dependent is non-null, since a selection change
-                            // clears both. Yes maps to true and No to false; with both empty the
-                            // change goes ahead without asking.
-                            if (!this.IsPropertyNull(
-                                modelItem,
-                                this.ObjectConfigurationPropertyName)
-                                || !this.IsPropertyNull(modelItem, ObjectReferencesPropertyName))
+                            // clears both, and lists the ones that hold a value. Yes maps to true
+                            // and No to false; with both empty the change goes ahead without asking.
+                            var populatedNames = new[] { this.ObjectConfigurationPropertyName, ObjectReferencesPropertyName }
+                                .Where(name => !this.IsPropertyNull(modelItem, name))
+                                .ToArray();
+                            if (populatedNames.Length > 0)
                             {
                                 return MessageBox.Show(
-                                    Properties.Resources.ChangeCITypeMessageForObjectConfigurationAndObjectIDClearing,
+                                    BuildClearingMessage(populatedNames),
                                     string.Empty,
                                     MessageBoxButton.YesNo) == MessageBoxResult.Yes;
                             }
@@ -204,5 +204,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the confirmation text for a schema type change: the general warning, a blank
+        /// line, then each dependent property that holds a value on a line of its own.
+        /// </summary>
+        private static string BuildClearingMessage(string[] populatedNames)
+        {
+            return Properties.Resources.ChangeCITypeMessageForObjectConfigurationAndObjectIDClearing
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, populatedNames);
+        }
+
+        #endregion
     }
 }
